The terrain test only checks diagonal camera steps on a square 3 by 3 view. It never checks a step along a single axis, or a camera that does not move. A square view also cannot tell if the two axes get mixed up, for example the width used where the height belongs. Widen the test so it covers straight steps as well as diagonal ones, a camera that stays where it is, and views that are wider than tall and taller than wide. All the existing diagonal checks must stay in place.

Today the terrain test sets both `mTilesOnShowX` and `mTilesOnShowY` to 3. It loops `dx` and `dy` over `{ 1, -1 }` only, which gives four diagonal steps from camera (1,1). For each step it seeds `mTileData[x, y].mVariation = x * 10 + y` over a 5 by 5 block. It then calls `terrain_CopyTerrainVariationsFromCameraMovement(1 + dx, 1 + dy, 1, 1)` and checks that every tile on show holds the value seeded one step along. Tiles whose source would have a negative index are skipped, because those get a random variation.

That leaves three gaps. First, no step moves on one axis only. Diagonal steps are probably the case where both axes shift at once, so a fault that only shows when one axis stays still would pass. Second, nothing says what happens when the old and new camera positions are the same. Third, with `showX == showY` a copy that loops over the wrong dimension gives the same results. Seeding with `x * 10 + y` already tells the axes apart by value. A square view just never lets a wrong loop bound show up.

I want one test body that runs over several view shapes, so I am turning the test into an xUnit `[Theory]`. It takes `showX` and `showY` from `[InlineData(3, 3)]`, `[InlineData(4, 2)]` and `[InlineData(2, 4)]`. xUnit's `Theory` and `InlineData` sit in the `Xunit` namespace the file already imports. The 3 by 3 row keeps the existing diagonal coverage exactly. The two other rows swap which axis is longer. The direction arrays become `{ 1, 0, -1 }`, and the pair where both are 0 is skipped, which leaves four diagonal and four straight steps. The inner loops bound `x` by `showX` and `y` by `showY` instead of the fixed 3. The skip condition `x + dx >= 0 && y + dy >= 0` is unchanged. With `dx == 0` it holds for every column, so a straight step along y checks every column of the view.

The stationary camera gets its own `[Fact]` instead of being folded into the theory. Its expectation is different: every tile keeps exactly its seeded value, and no tile is excused as random. It calls the copy with (1, 1, 1, 1) on a 3 by 3 view and asserts `x * 10 + y` for all nine tiles. This holds whether the method returns early when nothing moves or copies each tile onto itself, so the test does not depend on which one it does.

Both tests need the same 5 by 5 seeding, so that loop moves into a small private static helper that each test calls before every copy. Each step in the theory still starts from freshly seeded data, as before, so one direction cannot leak into the next.

The seeded block stays at 5 by 5, and I have checked that it covers every read the new cases make. The widest reach is a view of 4 with a step of +1, where the last shown index 3 reads index 4. With the old 3 by 3 view the furthest read was index 3. Tests in one xUnit class run one after another, so the static `mTilesOnShowX` and `mTilesOnShowY` values do not clash between theory rows and the new fact. Each test sets both values itself anyway.

Here is what the checks expect for a few inputs. Under the present test, a 3 by 3 view with step (1, 1) expects tile (2, 2) to hold 33, and that case stays in the 3,3 row. With the new 4,2 row and step (1, 0), tile (3, 1) must hold 41, which is (3 + 1) * 10 + 1. That case was never checked before, and a copy that capped x at `mTilesOnShowY` would miss it. With the 2,4 row and step (0, -1), tile (1, 0) is skipped as off the map, while tile (1, 3) must hold 12. In the stationary test, tile (2, 1) must still hold 21.

@@ -122,20 +122,43 @@
         Assert.Same(f, c.getSafe(4));
     }
 
+    private static void SeedTerrainVariations()
+    {
+        for (int x = 0; x < 5; x++) for (int y = 0; y < 5; y++) cMapManager.mTileData[x, y].mVariation = x * 10 + y;
+    }
+
     [Fact]
-    public void TerrainVariationsFollowTheCameraStepEitherWayOnEachAxis()
+    public void TerrainVariationsStayPutWhileTheCameraStaysPut()
     {
         cMapManager.init();
         cMapPresenter.mTilesOnShowX = 3;
         cMapPresenter.mTilesOnShowY = 3;
-        foreach (int dx in new[] { 1, -1 })
+        SeedTerrainVariations();
+        cMapPresenter.terrain_CopyTerrainVariationsFromCameraMovement(1, 1, 1, 1);
+        // No step: every tile on show keeps the variation it had, none is made random.
+        for (int x = 0; x < 3; x++) for (int y = 0; y < 3; y++) Assert.Equal(x * 10 + y, cMapManager.mTileData[x, y].mVariation);
+    }
+
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(4, 2)]
+    [InlineData(2, 4)]
+    public void TerrainVariationsFollowTheCameraStepEitherWayOnEachAxis(int showX, int showY)
+    {
+        cMapManager.init();
+        // A view that is not square catches the two axes mixed up.
+        cMapPresenter.mTilesOnShowX = showX;
+        cMapPresenter.mTilesOnShowY = showY;
+        // Straight steps along one axis as well as diagonal ones.
+        foreach (int dx in new[] { 1, 0, -1 })
         {
-            foreach (int dy in new[] { 1, -1 })
+            foreach (int dy in new[] { 1, 0, -1 })
             {
-                for (int x = 0; x < 5; x++) for (int y = 0; y < 5; y++) cMapManager.mTileData[x, y].mVariation = x * 10 + y;
+                if (dx == 0 && dy == 0) continue;
+                SeedTerrainVariations();
                 cMapPresenter.terrain_CopyTerrainVariationsFromCameraMovement(1 + dx, 1 + dy, 1, 1);
                 // Each tile takes the variation of the tile one step along; those with none off the map get a random one.
-                for (int x = 0; x < 3; x++) for (int y = 0; y < 3; y++) if (x + dx >= 0 && y + dy >= 0) Assert.Equal((x + dx) * 10 + y + dy, cMapManager.mTileData[x, y].mVariation);
+                for (int x = 0; x < showX; x++) for (int y = 0; y < showY; y++) if (x + dx >= 0 && y + dy >= 0) Assert.Equal((x + dx) * 10 + y + dy, cMapManager.mTileData[x, y].mVariation);
             }
         }
     }
